When a screen tag is cleared, an alarm item bound to it still ends up in the alarm query, either with its previous tag or with only the leftover suffix as a tag name. Such an item should sit out until the screen tag has a value again, so the list is not filled from a meaningless tag.

UpdateItemScreenTag reads the new value, appends whatever follows the resolved name in OriginalName, and only then checks for an empty string. The check therefore works only for items whose whole name is the screen tag. Separately, CompiledObject_ScreenTagChangedDelegate has no way to know that an item was skipped: it puts every matching item in the query list whenever the alarm type index is not 0.

Take Pump cleared to an empty string. An item named "#Pump.Level" that resolves to "#Pump" gets ".Level", which passes the check, so the item is switched to that name, its fields are loaded for it and it subscribes. An item named just "#Pump" stops at the check and keeps its old tag, yet it is still queued and queried with that old tag. With the new lines both items stop before anything is touched and neither is queued. With Pump set to "Line1", the first item still becomes "Line1.Level" and is queued as it is today.

I test the screen tag value itself before adding the suffix, and let the method report whether the item took a new tag. Reading the value a second time in the handler would also work, but it would put the same rule in two places. The method is also called while subscribing, as a plain statement, so a bool result does not disturb that call; the suffix-only case is skipped there too, which is the outcome I want.

If every matching item is skipped, the handler returns before querying, so no refresh follows from a cleared tag. Rows already loaded are probably left in place, which I accept here. A test should pin down both name forms with an empty value, a mix of skipped and updated items, and a later non-empty value bringing the item back into the query.

@@ -4,7 +4,8 @@
  * When a screen tag is about to change, each matching item is resubscribed, and cached alarms that
  * resolve to the same tag are dispatched under a lock on the event collection. After the change,
  * each matching item takes the new tag value, reloads its alarm fields and states, and is
- * resubscribed. For alarm type indexes other than 0, the matched items are then queried over a
+ * resubscribed; while the screen tag has no value, the item is left as it is and sits out.
+ * For alarm type indexes other than 0, the updated items are then queried over a
  * date window and the list is refreshed on the UI thread. Both handlers do nothing when the alarm
  * type index is 2.
  */
@@ -172,10 +173,10 @@
                 var fieldName = ResolveScreenTag(configuration.OriginalName, replacements);
                 if (fieldName.Equals("#" + (screenTagName)))
                 {
-                    this.UpdateItemScreenTag(configuration, fieldName, screenTagName);
-                    // Items are queued for a query only when the alarm type index is not 0; if
-                    // none are queued, the method returns before querying.
-                    if (alarmConfiguration.AlarmType.SelectedIndex != 0)
+                    var updated = this.UpdateItemScreenTag(configuration, fieldName, screenTagName);
+                    // Items are queued for a query only when they took a new tag and the alarm
+                    // type index is not 0; if none are queued, the method returns before querying.
+                    if (updated && alarmConfiguration.AlarmType.SelectedIndex != 0)
                     {
                         configurations.Add(configuration);
                     }
@@ -190,21 +191,23 @@
             this.ApplyAlarmItems(configurations);
         }
 
-        private void UpdateItemScreenTag(Properties.GAlarmItem configuration, string resolvedName, string screenTagName)
+        // Returns true when the item took a new tag, false when the screen tag has no value.
+        private bool UpdateItemScreenTag(Properties.GAlarmItem configuration, string resolvedName, string screenTagName)
         {
             var screenTag = GetScreenTagValue(screenTagName);
+            // Checked before the suffix is appended, since a suffix such as ".Level" is not a tag
+            // on its own. The item keeps its previous tag and subscription.
+            if (string.IsNullOrEmpty(screenTag))
+            {
+                return false;
+            }
+
             // When the resolved name differs from the original, the rest of the original after the
             // resolved length is appended. For example, original "#Pump.Level" resolved to "#Pump"
             // with tag value "Line1" gives "Line1.Level".
             if (!resolvedName.Equals(configuration.OriginalName))
             {
                 screenTag += configuration.OriginalName.Substring(resolvedName.Length);
-            }
-
-            // An empty result leaves the item with its previous tag and subscription.
-            if (string.IsNullOrEmpty(screenTag))
-            {
-                return;
             }
 
             // The tag is updated first and old alarm properties are cleared, so the fields and
@@ -213,6 +216,7 @@
             configuration.ResetAlarmsProperties();
             this.LoadAlarmFields(configuration, screenTag);
             configuration.Subscribe(this, this.engine, true, this.HasDescriptionGroup());
+            return true;
         }
 
         private void ApplyAlarmItems(List<Properties.GAlarmItem> configurations)
